The launcher cannot be told to skip the update check. Every start contacts the download server first. The only way out is the skip button, which works only after the window is up and the request is already under way.

A leading `--skip-update` also breaks starts today. The viewer rejects it as an unknown option, so the launcher shows its repair warning and the program never starts. Other products silently drop the file that follows it.

Wanted: a leading `--skip-update` that starts the installed version without contacting the server. Any interrupted update must still be recovered first. The option must never be passed on to the program, and the window should say the check is being skipped.

Today Run always builds the offer address and calls Fetch before it launches the program. The only way to avoid the download is the skip button. That button cancels window.Stop, but Run is started only from the window's Shown event, so the request may already be open when the user clicks it. Nothing on the command line changes that. A user who wants to open a file offline, or who wants to bypass a bad offer, has no clean way to do it.

The arguments also travel unchanged from Main into Launch. For the viewer, Launch hands them to ViewerArguments, which throws ArgumentException for any argument starting with "-" that it does not know. That call sits after the try/catch in Run. Take `--skip-update --open a.tcad` against a tcad-viewer install. The update check runs anyway, then Launch throws "지원하지 않는 옵션". Main's Task.Run captures the exception as failure, and the user sees the warning about being unable to check the program files, with exit code 1. For other products the same input has three arguments, so the `--open <path>` branch in Launch does not match and the program starts without the file. Either way the option cannot simply be added to the command line.

I want the launcher to own a single option, `--skip-update`, and remove it before anything else sees the arguments. I accept it only as the first argument. ViewerArguments lets `--open` consume the next argument even when it starts with "-". So `--open --skip-update` is a legitimate request to open a file named `--skip-update`, and scanning the whole array would take that name away. Looking only at position zero avoids the ambiguity. A later `--skip-update` goes through exactly as it does now. The split lives in a small private helper next to Launch. It returns the remaining program arguments and reports through an out parameter whether the option was present. Linq is already imported, so Skip(1).ToArray() is enough.

Main calls the helper right after root is set and works only with the program arguments from then on. This affects three uses. Run gets them together with the flag. The viewer handoff for a second instance checks their length and passes them to Launch. I also considered leaving the handoff on the raw arguments. But then `--skip-update --open a.tcad` on a second instance would reach ViewerArguments and fail with "프로그램을 시작하지 못했습니다". A second instance never updates anyway, so the option just disappears there. A lone `--skip-update` on a second instance now leaves no program arguments and shows the existing "already running" message. Today the same input ends in the ArgumentException message instead.

Inside Run, the flag must not skip recovery. The UpdateTransaction is built and Recover is called before the installed manifest is read. That stays first, because an interrupted transaction from an earlier run has to be settled whatever the user asked for. Only the part that fetches the offer, stages it and applies it is skipped. I do this by making the existing try statement the else branch of `if(skipUpdate)`. C# allows a try statement as the embedded statement of an else. The body and the catch stay exactly as they are, changed keeps its false value, installed keeps the recovered manifest, and the code after the try runs as before. That means no nonce, the normal "starting" report and Launch with the stripped arguments. The receipt wait is never entered because changed is false.

I log the skip as its own line, CHECK_SKIPPED_BY_OPTION. The alternative was to throw something inside the try and let the catch log CHECK_OR_UPDATE_SKIPPED. That would run Recover a second time for nothing and record a deliberate choice as if it were a failure with an exception type attached. Someone reading the log would not be able to tell the two apart.

The window should not claim it is checking for a new version when it is not. UpdateWindow gets a constructor parameter, `checking`, defaulting to true so the plain `new UpdateWindow()` form keeps its current behaviour. When it is false, the status label says the check is being skipped and the existing version is being prepared. The skip button starts disabled, since there is nothing left to cancel. Enabling it would let a click change the status text to the cancellation message, which would be misleading. Main builds the window with `!skipUpdate`. The marquee bar and the later Report calls are unchanged, so the user then sees the usual "starting" text.

Here are two worked inputs. For a viewer install started as `--skip-update --open a.tcad`, the new code strips the first argument and logs the skip. It launches with `--open "<full path>\a.tcad" --new-tab` and no TALRONEX_UPDATE_NONCE, because Launch removes the variable when the nonce is null. The current code instead contacts the server and then fails in ViewerArguments as described above. For `--open drawing.tcad` with no option, the helper returns the array unchanged and skipUpdate is false, so the launch behaves exactly as it does now. That includes the existing launcher test, which starts the launcher with that argument and an offered newer version.

There are a few further edge cases. A lone `--skip-update` leaves an empty array. The viewer then gets "" from ViewerArguments, and other products get no arguments, the same as a plain start. `--skip-update --skip-update` strips only the first one. The second reaches ViewerArguments and is rejected as an unknown option, which matches how a duplicate would be treated today. `--skip-update --help` passes `--help` through to the viewer. The option is case-sensitive and must match exactly, like every other option comparison in this class.

Nothing persistent changes. The offer address, the receipt name and content, the mutex name and installed-release.json all stay as they are. The only new output is the extra log line. A skipped start cannot leave a pending transaction behind, because Apply is never reached.

For tests, I would extend the launcher test that copies the binaries into an install folder and an offered folder. Starting the launcher with `--skip-update --open drawing.tcad` should leave the installed version unchanged even though a newer offer exists. The viewer should still receive the file, and launcher.log should contain CHECK_SKIPPED_BY_OPTION and no APPLIED line. A second case should start with `--open --skip-update` and check that the viewer is asked to open a file of that name and that the update path still runs. That pins down the rule that only a leading option counts.

@@ -73,13 +73,17 @@
  /// Run reads this token, and the skip button cancels it.
  /// </summary>
  public readonly CancellationTokenSource Stop=new CancellationTokenSource();
- public UpdateWindow()
+ /// <summary>
+ /// checking=false is used when the launcher was told to skip the update check. The status then says
+ /// so, and the skip button starts disabled because there is nothing to cancel.
+ /// </summary>
+ public UpdateWindow(bool checking=true)
  {
   Text="TalroNex · 업데이트";ClientSize=new Size(490,170);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;ControlBox=false;BackColor=Color.FromArgb(242,246,249);
   Label header=new Label{Text="프로그램을 준비하고 있습니다",Font=new Font("맑은 고딕",14,FontStyle.Bold),AutoSize=true,Location=new Point(24,20)};Controls.Add(header);
-  status=new Label{Text="새 버전을 확인하고 있습니다…",Location=new Point(26,60),Size=new Size(438,35)};Controls.Add(status);
+  status=new Label{Text=checking?"새 버전을 확인하고 있습니다…":"업데이트 확인을 건너뛰고 기존 버전을 준비합니다…",Location=new Point(26,60),Size=new Size(438,35)};Controls.Add(status);
   bar=new ProgressBar{Location=new Point(26,102),Size=new Size(438,10),Style=ProgressBarStyle.Marquee};Controls.Add(bar);
-  cancel=new Button{Text="업데이트 건너뛰기",Location=new Point(316,127),Size=new Size(148,28)};cancel.Click+=delegate{Stop.Cancel();cancel.Enabled=false;status.Text="업데이트 확인을 취소하고 기존 버전을 준비합니다…";};Controls.Add(cancel);
+  cancel=new Button{Text="업데이트 건너뛰기",Location=new Point(316,127),Size=new Size(148,28),Enabled=checking};cancel.Click+=delegate{Stop.Cancel();cancel.Enabled=false;status.Text="업데이트 확인을 취소하고 기존 버전을 준비합니다…";};Controls.Add(cancel);
  }
  /// <summary>
  /// Called from the background task, so the update is marshalled to the UI thread. applying=true
@@ -203,6 +207,15 @@
   if(path==null)throw new ArgumentException("파일 경로 필요");
   return "--open "+QuoteArgument(path)+" "+(tab??"--new-tab");
  }
+ /// <summary>
+ /// Removes launcher options from the front of the arguments. Only a leading --skip-update is taken,
+ /// so a later one, for example a file name after --open, still reaches the program unchanged.
+ /// </summary>
+ private static string[] LauncherOptions(string[] args,out bool skipUpdate)
+ {
+  skipUpdate=args.Length>0&&args[0]=="--skip-update";
+  return skipUpdate?args.Skip(1).ToArray():args;
+ }
  private static Process Launch(ReleaseManifest current,string nonce,string[] arguments)
  {
   string path=Path.Combine(root,current.entryPoint.Replace('/',Path.DirectorySeparatorChar));ProcessStartInfo info=new ProcessStartInfo{FileName=path,WorkingDirectory=Path.GetDirectoryName(path),UseShellExecute=false};
@@ -214,13 +227,19 @@
   if(nonce!=null)info.EnvironmentVariables["TALRONEX_UPDATE_NONCE"]=nonce;else info.EnvironmentVariables.Remove("TALRONEX_UPDATE_NONCE");
   return Process.Start(info);
  }
- private static void Run(string[] arguments)
+ /// <summary>
+ /// skipUpdate comes from a leading --skip-update. Recovery still runs, but no offer is fetched and
+ /// the installed version launches without a nonce.
+ /// </summary>
+ private static void Run(string[] arguments,bool skipUpdate)
  {
   // Recover runs before the installed manifest is read, so any interrupted earlier transaction is
-  // settled first.
+  // settled first, even when the check is skipped.
   UpdateTransaction tx=new UpdateTransaction(root,p=>window.Report("업데이트 적용 중 · "+Path.GetFileName(p),true),null);tx.Recover();ReleaseManifest installed=UpdateTransaction.ReadManifest(Path.Combine(root,"installed-release.json"));
   bool changed=false;
-  try
+  // A requested skip gets its own log line, so it is not mistaken for a failed check.
+  if(skipUpdate)Log("CHECK_SKIPPED_BY_OPTION");
+  else try
   {
    Uri offerUri=new Uri("https://download.launcher-host.example/updates/"+installed.product+"/beta/latest.json");
    UpdateOffer offer=Json.Deserialize<UpdateOffer>(Encoding.UTF8.GetString(Fetch(offerUri,1048576,window.Stop.Token)));
@@ -277,6 +296,9 @@
  {
   // The trailing separator is trimmed so root has one form for path joins and for the mutex name.
   root=Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+  // A leading --skip-update belongs to the launcher and is removed before anything reaches the
+  // program. For example, "--skip-update --open a.tcad" launches with "--open a.tcad" and no check.
+  bool skipUpdate;string[] programArguments=LauncherOptions(arguments,out skipUpdate);
   ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
   try
@@ -296,11 +318,12 @@
      // Looks for a running TCADViewer whose main module is this install's entry point. Processes
      // whose module cannot be read are skipped.
      foreach(Process p in Process.GetProcessesByName("TCADViewer")){using(p){try{if(String.Equals(p.MainModule.FileName,expectedPath,StringComparison.OrdinalIgnoreCase))sameRunning=true;}catch{}}}
-     // A second launch with arguments for a running viewer starts the viewer directly, without a
-     // nonce, and returns its exit code.
-     if(current.product=="tcad-viewer"&&arguments.Length>0&&sameRunning)
+     // A second launch with program arguments for a running viewer starts the viewer directly,
+     // without a nonce, and returns its exit code. A leading --skip-update has already been removed
+     // and does not count as an argument.
+     if(current.product=="tcad-viewer"&&programArguments.Length>0&&sameRunning)
      {
-      using(Process handoff=Launch(current,null,arguments)){handoff.WaitForExit();return handoff.ExitCode;}
+      using(Process handoff=Launch(current,null,programArguments)){handoff.WaitForExit();return handoff.ExitCode;}
      }
      MessageBox.Show("이 설치 폴더의 프로그램이 이미 실행 중입니다.","TalroNex");return 0;
     }
@@ -309,7 +332,7 @@
      // Run starts only once the window is shown. Closing the window through BeginInvoke in the
      // finally block ends Application.Run even when Run throws, and the failure is reported
      // afterwards.
-     window=new UpdateWindow();Exception failure=null;window.Shown+=delegate{Task.Run(delegate{try{Run(arguments);}catch(Exception e){failure=e;}finally{window.BeginInvoke(new Action(delegate{window.Close();}));}});};Application.Run(window);
+     window=new UpdateWindow(!skipUpdate);Exception failure=null;window.Shown+=delegate{Task.Run(delegate{try{Run(programArguments,skipUpdate);}catch(Exception e){failure=e;}finally{window.BeginInvoke(new Action(delegate{window.Close();}));}});};Application.Run(window);
      if(failure!=null){MessageBox.Show("프로그램 파일을 안전하게 확인하지 못했습니다. 기존 파일을 보존했습니다. 설치 복구가 필요합니다.\n"+failure.GetType().Name,"TalroNex",MessageBoxButtons.OK,MessageBoxIcon.Warning);return 1;}
      // Main keeps the mutex until the child exits, so another launch from this folder sees it as
      // busy.
